The valued field-metadata attributes store whatever they are given, and that lets broken metadata through. A stored field name or display name written with stray spaces, such as " CODICE ", keeps the padding, and a null name stays null even though the field starts out empty. A string size can also be negative. Each of these turns into a wrong column reference or a meaningless size much later, far from the declaration. Names and display names should always come out trimmed and never null. A negative string size should be refused as soon as the attribute is built.

Each valued attribute in this file simply copies its constructor argument into a public field. `Name` does `NameValue = value;`, `DisplayName` does `DisplayNameValue = value;`, and `StringSize` does `SizeValue = value;`. The comments already say what that means. `NameValue` starts as `""`, but the constructor always overwrites it, so `Name(null)` leaves it null. `StringSize` is "stored as passed, without any range check, so zero or negative sizes are accepted." Those comments describe the weakness rather than a design choice. The `""` initializers show that an empty string was meant to be the floor, and the constructors defeat that.

The stored name matters because it becomes a database identifier. The program builds ODBC parameters as `"@" + Fields[i].Name.ToUpper()`, and that name probably comes from this attribute. A declaration like `[Name(" CODICE ")]` gives `NameValue` the value `" CODICE "` today, so the parameter becomes `"@ CODICE "` and no longer matches the column. `[Name(null)]` gives a null `NameValue`, and the same expression would then fail with a null reference the first time the field is used. Neither failure points back to the attribute that caused it.

I want both text-bearing attributes to normalize their input the same way: null becomes `""`, and anything else is trimmed. The two copies should not drift apart, so I put the rule in one small internal static helper next to the attributes, with a single method that returns `""` for null and `value.Trim()` otherwise. It is internal, so it adds nothing to the public surface other projects see. The attribute fields and constructor signatures stay exactly as they are, so every existing `[Name("...")]` and `[DisplayName("...")]` still compiles. Any name that has no surrounding whitespace comes out unchanged.

I considered rejecting a null or blank name with an exception instead. That would turn declarations that currently load into reflection failures, and the empty initializer already says empty is an acceptable value. Mapping null to empty respects that. Trimming only removes whitespace that can never be part of a valid identifier or a sensible caption. A whitespace-only name therefore becomes `""`, the same as null.

`StringSize` is different: there is no sensible value to fall back to. A negative length has no meaning for a string column, and quietly clamping it to 0 would invent a meaning. So the constructor throws `ArgumentOutOfRangeException` with parameter name "value", the offending value, and a short message, and this surfaces when the attribute is read through reflection. Zero is harder to judge. Other code may probably use it to mean "unspecified", so I leave it accepted and stored as passed. The check is `value < 0`, not `value < 1`.

`DefaultFieldValue` also keeps a null argument, but there null is a legitimate default for a database field, so I leave that class and its comment alone. The marker attributes carry no values and are unaffected.

Three comments become false and need mending. The one on `NameValue` should say the value is trimmed and never null. The one on `SizeValue` should say negatives are refused and zero is kept. The file header, which says valued attributes "keep their constructor argument in a public field," should mention the trimming and the size rule. I also give `DisplayNameValue` a short comment, since it now follows the same rule as `NameValue`.

Examples under the new lines: `Name(" CODICE ")` gives `NameValue == "CODICE"`, `Name(null)` gives `""`, `DisplayName("  Codice fiscale ")` gives `"Codice fiscale"`, `StringSize(50)` still stores 50, `StringSize(0)` still stores 0, and `StringSize(-1)` throws instead of storing -1. A test should pin each of these down. It should also check that a name without padding, such as `"ID"`, comes back identical, so existing mappings are untouched.

@@ -2,7 +2,8 @@
  * Declares attributes that annotate properties with field metadata: a stored name, a field type, a
  * default value, a string size and a display name, plus marker attributes whose presence alone
  * flags a property. Each is limited to properties and may appear at most once per property; valued
- * attributes keep their constructor argument in a public field.
+ * attributes keep their constructor argument in a public field, with names and display names
+ * trimmed and never null, and string sizes never negative.
  */
 using System;
 
@@ -12,13 +13,13 @@
     public class Name : System.Attribute
     {
         /// <summary>
-        /// Initialized to empty, but the constructor always overwrites it, so a null argument
-        /// leaves it null.
+        /// The stored field name without surrounding whitespace. A null argument is treated as
+        /// empty, so the value is never null.
         /// </summary>
         public string NameValue = "";
         public Name(string value)
         {
-            NameValue = value;
+            NameValue = AttributeText.Clean(value);
         }
     }
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
@@ -86,21 +87,28 @@
     public class StringSize : System.Attribute
     {
         /// <summary>
-        /// Stored as passed, without any range check, so zero or negative sizes are accepted.
+        /// Must not be negative; a negative size is refused. Zero is accepted and stored as passed.
         /// </summary>
         public int SizeValue;
         public StringSize(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A string size cannot be negative.");
+            }
             SizeValue = value;
         }
     }
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class DisplayName : System.Attribute
     {
+        /// <summary>
+        /// The caption shown for the field, trimmed; a null argument is treated as empty.
+        /// </summary>
         public string DisplayNameValue = "";
         public DisplayName(string value)
         {
-            DisplayNameValue = value;
+            DisplayNameValue = AttributeText.Clean(value);
         }
     }
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
@@ -125,4 +133,15 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shared normalization for the text carried by the valued attributes above.
+    /// </summary>
+    internal static class AttributeText
+    {
+        internal static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+    }
 }
